The device list in the IP parameter can belong to the wrong equipment. Once scanned, it survives a change of server or device type, later openings reuse it, and a response for the old pair still fills it. The list and selection should always match the current server and type: a change drops them, late answers are ignored, and the next opening scans again, or at once if already open. A rescan should not keep a vanished device selected. Buttons should follow the scan state, also after failure, and type-dependent visibility should refresh. The stored IP must stay untouched.

The scanned list is an answer to a question with two inputs: the request passes ServerKey and DeviceType to GetListOfDevicesAsync. Nothing afterwards remembers which pair the answer was for. The DeviceType setter stores the value and raises ShowConfigPureButton, and ServerKey is a plain auto-property. Neither touches the list, the selection, or a request that is still running.

That matters because both inputs really do change on a live instance. The data acquisition configuration group assigns ServerKey and then DeviceType on an existing view model when the unit type is set, so this is more than a matter of construction.

Take a view model with DeviceType "G5" whose first opening has returned devices A and B. DeviceType then becomes "Pure_3_Phase". Under the present lines the field changes, one notification goes out, and A and B remain. By the description of IsOpened, later openings reuse the existing list, so the user is offered G5 units for a different type until someone presses the scan command. Under the new lines the change empties the list, clears the selection and resets isInitialized, so the next opening asks for the new type.

The second case is a matter of timing. Suppose the request for "G5" is still pending when the type changes. Today the continuation after the await looks only at the status, so an OK answer clears AvailableDevices and fills it with G5 devices under the new type. Refreshing on change alone would not cure that, because the old answer might arrive after the new one and win.

So each scan needs an identity. I take a counter, _scanVersion: a scan increments it and keeps its own number, and discarding the list increments it too. After the await the scan compares its number with the current one and leaves quietly if they differ. With the first scan numbered 1, a change moves the counter to 2, a new scan becomes 3, and the answer numbered 1 is dropped whichever order they finish in.

I considered comparing the captured server and type with the current ones instead. That fails when the type goes from one value to another and back, since the oldest answer would look valid while a newer scan is running. Real cancellation would need the service to accept a token, and the call here passes only two arguments, so ignoring the outdated answer is the honest option within this class.

The catch needs the same check. A failure of an outdated request would otherwise set VisualState to Fail and display its exception text over a newer scan that may be going well. Such a failure says nothing about the current pair, so it ends silently, just as an outdated success does.

A change should only discard something if a scan has ever started. The constructor that takes a device type assigns DeviceType, probably before the collection and commands exist, and the factory sets ServerKey in an object initializer right after construction. With _scanVersion still 0 there is nothing to drop, so returning early covers both and leaves the initial VisualState alone. Assigning an equal value also leaves the list as it is; for ServerKey I use object.Equals, which is safe with null and at worst causes one additional scan if two keys for the same server do not compare equal.

If the list is open at the moment of the change, waiting for the next opening would leave the user in front of an empty popup. Assigning true to IsOpened once isInitialized is false takes the same route as a first opening, so there is no second way to begin an automatic scan. When server and type change one after the other on an open list, two requests go out and only the second is applied. That is a small price, and deferring would need some notion of a finished update that the callers do not give.

Clearing also has to deal with the selection. The present scan calls only AvailableDevices.Clear(), so if a rescan no longer finds the selected device, the view model can still hold it and OK could write the IP of something that is no longer in the list. The new clearing step sets SelectedDevice to null before refilling, and the device matching the stored IP is then preselected through FillDevices as before. A pick that was never confirmed is therefore lost on a successful rescan, which I accept as the price of a selection that always comes from the list. It also detaches dvm_SelectionChanged from the old entries, so a late event from a discarded device cannot bring it back.

The command states need attention because discarding creates a new way out of LoadingData. Today the start of a scan re-queries only the scan and configure commands, and both failure exits re-query nothing. After a failed scan VisualState is Fail, yet the scan button was last told to disable itself and is never told otherwise, so it probably stays grey until something else prompts it. One helper that sets the state and re-queries scan, cancel, OK and configure closes this for every exit, and it keeps the null checks the present code has around two of them.

I move the success state to after the list is filled. At present NotificationsHidden is set before the response is unpacked, so an exception there flips the view from finished to failed. With the new order the state goes from LoadingData directly to either Fail or NotificationsHidden, and the final re-query sees both the selection and the finished state. The failure texts and the starting message stay as they are, and a failed rescan for an unchanged pair still leaves the earlier entries in place but hidden.

The type setter should also announce the other properties that hang on it. The lookup behind IsDeviceScanSupported shows that it varies with DeviceType, and ShowConfigureButtonForOtherNetwork is likewise about the type, yet only ShowConfigPureButton is raised. A view bound before the type is assigned would keep showing or hiding the wrong controls. Value is deliberately left alone throughout: it is the configured setting, and changing what can be picked must not alter what is saved.

A test should use a service whose tasks are completed by hand. It should change the type with a request pending, complete the old one last, and check that only the new devices appear; do the same with the old one failing and check that VisualState is not Fail. Further cases are a reopening after a change issuing exactly one new request, a reopening without a change issuing none, an equal assignment keeping the list, a failed scan raising CanExecuteChanged on the scan command, and Value being the same before and after a change.

@@ -60,9 +60,18 @@
         private bool _inSelection;
 
         /// <summary>
-        /// Makes sure only the first opening starts a scan automatically.
+        /// True once an opening has started a scan for the current server and device type.
+        /// DiscardScannedDevices resets it, so the next opening scans again.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// Number of the latest scan. It also grows when the scanned list is discarded, so a
+        /// response is applied only while its scan still has the current number.
+        /// </summary>
+        private int _scanVersion;
+
+        private ServerCompositeKey _serverKey;
 
         private PhysicalDeviceViewModule _selectedDevice;
 
@@ -198,14 +207,24 @@
         public DelegateCommand OKCommand { get; set; }
 
         /// <summary>
-        /// The setter notifies ShowConfigPureButton because that property depends on the type.
+        /// The setter notifies every property that depends on the type. A different type also
+        /// discards the devices scanned for the previous one.
         /// </summary>
         public string DeviceType
         {
             set
             {
+                bool isChanged = _deviceType != value;
+
                 _deviceType = value;
                 RaisePropertyChanged("ShowConfigPureButton");
+                RaisePropertyChanged("ShowConfigureButtonForOtherNetwork");
+                RaisePropertyChanged("IsDeviceScanSupported");
+
+                if (isChanged)
+                {
+                    DiscardScannedDevices();
+                }
             }
             get
             {
@@ -252,7 +271,28 @@
             }
         }
 
-        public ServerCompositeKey ServerKey { get; set; }
+        /// <summary>
+        /// The server that is asked for devices. A different server discards the devices scanned
+        /// on the previous one.
+        /// </summary>
+        public ServerCompositeKey ServerKey
+        {
+            get
+            {
+                return _serverKey;
+            }
+            set
+            {
+                bool isChanged = !object.Equals(_serverKey, value);
+
+                _serverKey = value;
+
+                if (isChanged)
+                {
+                    DiscardScannedDevices();
+                }
+            }
+        }
 
         /// <summary>
         /// Example: DeviceType "G5" with IsEditable true gives true. "Pure_3_Phase" with IsEditable
@@ -297,8 +337,9 @@
         public bool IsListOfDevicesShown { set; get; }
 
         /// <summary>
-        /// The first assignment of true starts a scan. Later openings reuse the existing list, and
-        /// the scan command rescans.
+        /// The first assignment of true starts a scan. Later openings reuse the existing list
+        /// until ServerKey or DeviceType changes, after which the next opening scans again. The
+        /// scan command rescans at any time.
         /// </summary>
         public bool IsOpened
         {
@@ -350,42 +391,40 @@
 
         /// <summary>
         /// Async void, so a failed service call or response handling is caught by the try below
-        /// and shown as a failed scan.
+        /// and shown as a failed scan. A scan that became outdated while it was running ends
+        /// silently, whether it succeeded or failed.
         /// </summary>
         private async void StartScanDEvices()
         {
+            int version = ++_scanVersion;
+
             // Setting LoadingData first makes CanScan, CanConfigure and CanClose return false
-            // while the request runs. The CanExecuteChanged calls push that to the bound buttons.
-            VisualState = MessageWindowVisualState.LoadingData;
+            // while the request runs.
+            SetScanState(MessageWindowVisualState.LoadingData);
             NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Inf_Msg_StartScanForDevices", "Start scan devices...");
-            if (ScanDevicesCommand != null)
-            {
-                ScanDevicesCommand.RaiseCanExecuteChanged();
-            }
-            if (ConfigureCommand != null)
-            {
-                ConfigureCommand.RaiseCanExecuteChanged();
-            }
             IsListOfDevicesShown = false;
             RaisePropertyChanged("IsListOfDevicesShown");
 
             try
             {
                 FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> r = await _service.GetListOfDevicesAsync(ServerKey, DeviceType);
+                // The response belongs to a previous server or device type.
+                if (version != _scanVersion)
+                {
+                    return;
+                }
                 // On a non-OK status, the translated status is shown and the list stays hidden.
                 if (r.ResponseStatus != PQZStatus.OK)
                 {
-                    VisualState = MessageWindowVisualState.Fail;
+                    SetScanState(MessageWindowVisualState.Fail);
                     NotificationMessage = IfrastructuresUtils.ParseAndTranslatePQZStatus(r.ResponseStatus);
 
                     return;
                 }
 
-                VisualState = MessageWindowVisualState.NotificationsHidden;
-                this.ScanDevicesCommand.RaiseCanExecuteChanged();
                 // The previous results are cleared before refilling so a rescan does not duplicate
-                // entries.
-                AvailableDevices.Clear();
+                // entries or keep a device selected that is no longer found.
+                ClearDevices();
 
                 // A missing device list leaves an empty list, which is still shown.
                 ListValuesContainer<string> devices = r.Response.GetConfigurationValue<ListValuesContainer<string>>(StandardConfigurationEnum.ACQ_LIST_OF_DEVICES);
@@ -399,19 +438,81 @@
             }
             catch (Exception ex)
             {
+                // An outdated scan must not report its failure over the current state.
+                if (version != _scanVersion)
+                {
+                    return;
+                }
                 // On failure the exception message is shown as is, and the list stays hidden.
-                VisualState = MessageWindowVisualState.Fail;
+                SetScanState(MessageWindowVisualState.Fail);
                 NotificationMessage = ex.Message;
                 return;
             }
             // Reached only after a successful response.
             IsListOfDevicesShown = true;
             RaisePropertyChanged("IsListOfDevicesShown");
-            ScanDevicesCommand.RaiseCanExecuteChanged();
-
-            if (ConfigureCommand != null)
-            {
-                ConfigureCommand.RaiseCanExecuteChanged();
+            SetScanState(MessageWindowVisualState.NotificationsHidden);
+        }
+
+        /// <summary>
+        /// Sets VisualState and re-queries every command whose enabled state depends on it.
+        /// </summary>
+        private void SetScanState(MessageWindowVisualState state)
+        {
+            VisualState = state;
+
+            DelegateCommand[] commands = { ScanDevicesCommand, CancelCommand, OKCommand, ConfigureCommand };
+
+            foreach (DelegateCommand command in commands)
+            {
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and the selection. The removed devices are unsubscribed, so they can
+        /// no longer become SelectedDevice.
+        /// </summary>
+        private void ClearDevices()
+        {
+            foreach (PhysicalDeviceViewModule pdvm in AvailableDevices)
+            {
+                pdvm.SelectionChanged -= this.dvm_SelectionChanged;
+            }
+
+            AvailableDevices.Clear();
+            SelectedDevice = null;
+        }
+
+        /// <summary>
+        /// Drops the scanned devices after ServerKey or DeviceType has changed and makes a running
+        /// scan outdated. Value is not touched. An open list is scanned again at once, a closed
+        /// one on its next opening.
+        /// </summary>
+        private void DiscardScannedDevices()
+        {
+            // Nothing has been scanned yet. This is also the case during construction, when the
+            // list and the commands may not exist.
+            if (_scanVersion == 0)
+            {
+                return;
+            }
+
+            _scanVersion++;
+            isInitialized = false;
+
+            ClearDevices();
+            IsListOfDevicesShown = false;
+            RaisePropertyChanged("IsListOfDevicesShown");
+            SetScanState(MessageWindowVisualState.NotificationsHidden);
+
+            if (_isOpend)
+            {
+                // With isInitialized reset, this counts as a first opening and starts a scan.
+                IsOpened = true;
             }
         }
 
@@ -531,7 +632,8 @@
                 UILoggerUtils.LogException(ex);
             }
 
-            // Setting false never triggers a scan. Only the first true does.
+            // Setting false never triggers a scan. Only the first true does, counted anew after
+            // ServerKey or DeviceType has changed.
             IsOpened = false;
             RaisePropertyChanged("IsOpened");
         }
